The AutoML pipeline summary gives the training time only as a raw count of milliseconds. For a long run that is a figure like 5025000 ms, which readers have to convert in their heads before they can compare pipelines. From one minute up, the line should also give the time in hours, minutes and seconds, next to the exact figure. Shorter times, and text that is not a plain number, should read as they do now.

The pipeline block ends with a paragraph that puts trainingTime between "Training Time: " and " ms". The value comes in as a string that is already formatted, and nothing here looks at its size. So 5025000 is printed as "Training Time: 5025000 ms", and a reader has to divide by 3600000 to learn that the run took over an hour. The unit suits short fits and stops being useful once a run goes past a minute.

I keep the millisecond figure and put the readable form after it in brackets. Replacing the figure would lose precision and would change a text that people may already search for or compare. Changing the parameter to a number or a TimeSpan would be cleaner in isolation, but the method is an override, so its signature is tied to the base renderer and to whoever calls it. Reading the number back from the string keeps the whole change inside this renderer.

The parsing needs care, because the string was formatted elsewhere. I read it with the current culture, since the caller probably formats it that way; that still has to be checked. I use NumberStyles.Float, which does not accept group separators. If they were allowed, "125430.5" read under a culture that groups with a dot could come out ten times too large, and the page would state a wrong duration. Without them, such text fails to parse and the line simply stays as it is. The price is that a value like "125,430" under an English culture gets no readable form, which I accept over a wrong one.

With "5025000" the present line gives "Training Time: 5025000 ms", and the new one gives "Training Time: 5025000 ms (1 h 23 min 45 s)". With "125430.5" under an English culture the result is "125430.5 ms (2 min 5 s)", the hours being left out when there are none. With "842" both give "842 ms".

The threshold is 60000 inclusive, so exactly one minute reads "(1 min 0 s)" and 59999.9 gets nothing extra. Seconds are cut off rather than rounded, which avoids ever showing 60 s, and the exact value stands right beside them. The range test is written so that NaN fails it, and its upper bound keeps infinity and absurdly large numbers away from the cast to long. A null string fails to parse, so it still prints as empty text before " ms".

Tests should pin the values on both sides of the minute, one above an hour, an exact two hours giving "2 h 0 min 0 s", and a non-numeric text that comes through untouched. They should set the culture explicitly, with one case using a decimal comma. The comments that describe the training time need to mention the bracketed form too, since " ms" is no longer always the last thing in that paragraph.

@@ -1,8 +1,10 @@
 /*
  * Supplies the HTML heading and descriptive paragraphs for AutoML results by overriding the base
  * renderer's hooks. The heading is a plain h1 with no table opened. Two italic paragraph blocks
- * then describe the run and the pipeline.
+ * then describe the run and the pipeline. A training time of a minute or more is also given in
+ * hours, minutes and seconds.
  */
+using System.Globalization;
 using System.Net;
 
 namespace Selmerel.Visualization
@@ -37,14 +39,37 @@
 
         /// <summary>
         /// trainingTime arrives as a preformatted string and ' ms' is appended to it, so the caller
-        /// supplies milliseconds.
+        /// supplies milliseconds. From a minute up, the same time follows in brackets as hours,
+        /// minutes and seconds.
         /// </summary>
         public override string TextualInformationAutoMLPipepline(string optimzationObject, int numberofFeatures, string trainingTime)
         {
             return
                 "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\"><i>Object of Optimization: " + optimzationObject + "</i></p>\n" +
                 "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\"><i>Number of Features: " + numberofFeatures + "</i></p>\n" +
-                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\"><i>Training Time: " + trainingTime + " ms</i></p>\n";
+                "      <p style=\"text-align: left; font-family: calibri; font-size: 13px; color: #333333\"><i>Training Time: " + trainingTime + " ms" + ReadableTrainingTime(trainingTime) + "</i></p>\n";
+        }
+
+        /// <summary>
+        /// Returns the bracketed hours, minutes and seconds with a leading space, or an empty string
+        /// when the time is under a minute or the text is not a plain number in the current culture.
+        /// </summary>
+        private static string ReadableTrainingTime(string trainingTime)
+        {
+            // Group separators are not accepted: read under the wrong culture they would give a wrong time.
+            double milliseconds;
+            if (!double.TryParse(trainingTime, NumberStyles.Float, CultureInfo.CurrentCulture, out milliseconds))
+                return string.Empty;
+
+            if (!(milliseconds >= 60000 && milliseconds < long.MaxValue))
+                return string.Empty;
+
+            long seconds = (long)(milliseconds / 1000);
+            string text = (seconds % 3600) / 60 + " min " + seconds % 60 + " s";
+            if (seconds >= 3600)
+                text = seconds / 3600 + " h " + text;
+
+            return " (" + text + ")";
         }
     }
 }
